The main window can come back from a restart in the wrong place or at the wrong size. If it was closed while maximized, the stored size is the full-screen size, so un-maximizing it later does nothing useful. If it was last placed on a monitor that is no longer connected, or the screen layout has changed, it can open partly or entirely off screen with no easy way to reach it. A restored window should always open with its title bar reachable on a connected screen. A maximized window should keep the normal size the user chose and open maximized on the screen it was saved on.

When the form closes, SaveFormSetting writes WindowState, XPosition, YPosition, Width and Height under the per-user key, and skips them while the window is minimized. The position comes from DesktopLocation and the size from Size. That is fine for a normal window. For a maximized window, though, both describe the maximized frame, typically a little larger than the screen with a small negative offset. The size the user had before maximizing is never written anywhere.

RestoreFormSetting reads the five values back, calls SetDesktopLocation and then at once overwrites that with Location set to the same point, assigns WindowState, and only then sets Size. There are two consequences. First, a saved maximized window gets the full-screen size as its normal size, so restoring it down leaves it covering the screen. Second, nothing checks the point and size against the screens that exist now. A window saved at X 2000 on a right-hand monitor that has since been unplugged is placed at X 2000 again, which is off the only remaining display. The catch block only helps when a registry read throws, not when the values are readable but useless.

There is also a coordinate mismatch. DesktopLocation is relative to the working area, but the effective restore is the Location assignment, which is in screen coordinates. With a taskbar along the top or left edge, the window can creep by the taskbar's size on each run. Saving Bounds, which is in screen coordinates, matches how the value is applied and removes that drift.

On saving, I will take the rectangle from Bounds when the state is Normal and from RestoreBounds otherwise. The minimized branch is never reached, because the existing guard stays. So for a maximized window, RestoreBounds gives the normal bounds that WinForms keeps while it is maximized. The registry value names, kinds and meaning (a state plus an x, y, width and height in DWords) stay as they are. Older stored data remains readable, and the old restore already interpreted the stored point as a screen location.

On restoring, I want all four numbers and the state read first, then checked, then applied. Applying the bounds before WindowState matters: a form maximized before it is shown maximizes on the screen that contains its bounds. Setting the state last therefore puts a maximized window back on the monitor it was saved on, and it gives the maximized window the right normal size underneath. The state is limited to Normal or Maximized, so a stray Minimized value, which SaveFormSetting never writes but hand-edited data could hold, opens the window normally rather than hidden in the taskbar.

For the check I considered simply requiring the saved rectangle to intersect some screen's Bounds. That is too lenient: a window with only its bottom-right corner a few pixels onto a monitor passes, yet the user cannot grab it. What has to be reachable is the title bar. So I test a strip along the top edge of the saved rectangle, as tall as SystemInformation.CaptionHeight, against each Screen.AllScreens working area. It has to overlap by at least a fixed minimum width, or by the whole width if the window is narrower than that. Working area rather than full bounds means a title bar hidden behind a taskbar does not count as visible.

When a screen qualifies, I shrink the size to that screen's working area and clamp the position inside it. The window then never exceeds the monitor it is on, and a partly hanging window is pulled fully into view. When no screen qualifies, or the stored width or height is not positive, the defaults already computed at the top of RestoreFormSetting are used: 90% of the primary screen, 5% in from its corner. Packing them into one rectangle lets the normal path and the catch block share them.

I keep this as two small private helpers, one to find the screen showing the caption and one to fit the bounds, rather than inlining it in RestoreFormSetting. The method already has three separate try blocks, and the geometry rules are easier to read and exercise in isolation. The catch path keeps its meaning: defaults, Normal state. It now sets the state before the bounds, so the bounds land on the normal window and not on a maximized one.

Take the moved-monitor case with a single 1920 x 1080 primary screen at the origin. The stored values are XPosition 2000, YPosition 100, 1200 x 800, state Normal. Today the window opens at (2000, 100), off screen. With the check, the caption strip starting at x 2000 does not meet the primary working area, so the window opens at (96, 54) with size 1728 x 972.

Now take data written by the current code for a maximized window on that screen, for example XPosition -8, YPosition -8, 1936 x 1056, state Maximized. The caption strip from y -8 overlaps the working area by more than the minimum width, so that screen is used. The width is cut to 1920, the height to at most the working area height, and the position is clamped to the working area's corner. The window is then maximized. It still opens maximized as before, and restoring it down no longer gives a frame larger than the display.

Edge cases worth noting: negative coordinates are legitimate for a monitor placed left of or above the primary, and the clamp respects that because it uses each screen's own working area. A window wider than the minimum but with only a sliver of its caption on screen falls back to the defaults. A missing key still makes the int cast throw, and the catch handles it. Because the settings run before the form is shown, applying Bounds and then WindowState causes no visible flicker.

Two comments become stale and need rewording. The SaveFormSetting summary should say that positions are screen coordinates and that a maximized window stores its normal bounds. The RestoreFormSetting summary should describe the fallback to defaults, the fitting to a screen, and the bounds-then-state order. The existing note about the three independent try blocks still holds.

A test would pin down the helper's behaviour against the real primary screen. A rectangle wholly beyond every screen returns the fallback. A rectangle with zero width returns the fallback. A rectangle larger than the primary working area comes back equal in size to it and positioned at its corner. A rectangle well inside the working area comes back unchanged. A round trip through save and restore of a maximized window should leave RestoreBounds equal to the normal bounds it had before closing.

@@ -265,7 +265,8 @@
 
 		/// <summary>
 		/// Any registry failure is reported in a message box and not rethrown, so closing the form
-		/// goes on.
+		/// goes on. Window position and size are written in screen coordinates, and for a
+		/// maximized window they are its normal bounds rather than the maximized frame.
 		/// </summary>
 		private void SaveFormSetting()
 		{
@@ -290,14 +291,17 @@
 				}
 
 				// Geometry is not written while minimized, so the last normal or maximized
-				// position and size stay stored.
+				// placement stays stored. A maximized window writes its RestoreBounds, so the
+				// normal size survives a restart instead of becoming the full screen size.
+				// Bounds are in screen coordinates, matching how RestoreFormSetting applies them.
 				if (WindowState != FormWindowState.Minimized)
 				{
+					Rectangle NormalBounds = WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
 					Registry.SetValue(keyName, "WindowState", this.WindowState, RegistryValueKind.DWord);
-					Registry.SetValue(keyName, "XPosition", this.DesktopLocation.X, RegistryValueKind.DWord);
-					Registry.SetValue(keyName, "YPosition", this.DesktopLocation.Y, RegistryValueKind.DWord);
-					Registry.SetValue(keyName, "Width", this.Size.Width, RegistryValueKind.DWord);
-					Registry.SetValue(keyName, "Height", this.Size.Height, RegistryValueKind.DWord);
+					Registry.SetValue(keyName, "XPosition", NormalBounds.X, RegistryValueKind.DWord);
+					Registry.SetValue(keyName, "YPosition", NormalBounds.Y, RegistryValueKind.DWord);
+					Registry.SetValue(keyName, "Width", NormalBounds.Width, RegistryValueKind.DWord);
+					Registry.SetValue(keyName, "Height", NormalBounds.Height, RegistryValueKind.DWord);
 				}
 
 
@@ -355,8 +359,12 @@
 
 		/// <summary>
 		/// Defaults are 90% of the primary screen, offset 5% from its top-left corner. On a 1920 x
-		/// 1080 screen at the origin that is 1728 x 972 at (96, 54). The three try blocks are
-		/// separate, so a failure in one group of settings does not stop the others.
+		/// 1080 screen at the origin that is 1728 x 972 at (96, 54). Saved bounds whose title bar
+		/// shows on no connected screen fall back to these defaults; otherwise they are shrunk and
+		/// moved to fit inside the working area of the screen that shows them. The bounds are
+		/// applied before the window state, so a maximized window opens on the screen it was
+		/// saved on and keeps its normal size underneath. The three try blocks are separate, so a
+		/// failure in one group of settings does not stop the others.
 		/// </summary>
 		private void RestoreFormSetting()
 		{
@@ -366,6 +374,7 @@
 			int nSameScreenHeight = Convert.ToInt32(PrimaryScreen.Bounds.Height * .90);
 			int nSameScreenY = PrimaryScreen.Bounds.Top + Convert.ToInt32(PrimaryScreen.Bounds.Height * .05);
 			int nSameScreenX = PrimaryScreen.Bounds.Left + Convert.ToInt32(PrimaryScreen.Bounds.Width * .05);
+			Rectangle DefaultBounds = new Rectangle(nSameScreenX, nSameScreenY, nSameScreenWidth, nSameScreenHeight);
 
 			try
 			{
@@ -375,19 +384,24 @@
 				// defaults.
 				int nXPosition = (int)Registry.GetValue(keyName, "XPosition", nSameScreenX);
 				int nYPosition = (int)Registry.GetValue(keyName, "YPosition", nSameScreenY);
-				SetDesktopLocation(nXPosition, nYPosition);
-				Location = new System.Drawing.Point(nXPosition, nYPosition);
-				WindowState = (FormWindowState)(Registry.GetValue(keyName, "WindowState", FormWindowState.Normal));
 				int nWidth = (int)Registry.GetValue(keyName, "Width", nSameScreenWidth);
 				int nHeight = (int)Registry.GetValue(keyName, "Height", nSameScreenHeight);
-				this.Size = new System.Drawing.Size(nWidth, nHeight);
-
+				FormWindowState SavedState = (FormWindowState)(Registry.GetValue(keyName, "WindowState", FormWindowState.Normal));
+
+				// Only normal and maximized are restored; any other stored state opens normal.
+				if (SavedState != FormWindowState.Maximized)
+				{
+					SavedState = FormWindowState.Normal;
+				}
+
+				// Bounds first, then state: maximizing uses the screen that holds the bounds.
+				Bounds = FitBoundsToVisibleScreen(new Rectangle(nXPosition, nYPosition, nWidth, nHeight), DefaultBounds);
+				WindowState = SavedState;
 			}
 			catch (System.Exception)
 			{
-				Location = new System.Drawing.Point(nSameScreenX, nSameScreenY);
 				WindowState = FormWindowState.Normal;
-				this.Size = new System.Drawing.Size(nSameScreenWidth, nSameScreenHeight);
+				Bounds = DefaultBounds;
 			}
 
 			try
@@ -466,6 +480,57 @@
 			}
 
 
+		}
+
+		private const int MinimumVisibleCaptionWidth = 100;
+
+		/// <summary>
+		/// Returns the saved bounds shrunk to the working area of the screen that shows their
+		/// title bar and moved inside it. Bounds without a positive size, or whose title bar shows
+		/// on no screen, give the fallback.
+		/// </summary>
+		private Rectangle FitBoundsToVisibleScreen(Rectangle SavedBounds, Rectangle Fallback)
+		{
+			if (SavedBounds.Width <= 0 || SavedBounds.Height <= 0)
+			{
+				return Fallback;
+			}
+
+			Screen Target = FindScreenShowingCaption(SavedBounds);
+			if (Target == null)
+			{
+				return Fallback;
+			}
+
+			Rectangle WorkingArea = Target.WorkingArea;
+			int nWidth = Math.Min(SavedBounds.Width, WorkingArea.Width);
+			int nHeight = Math.Min(SavedBounds.Height, WorkingArea.Height);
+			int nX = Math.Max(WorkingArea.Left, Math.Min(SavedBounds.X, WorkingArea.Right - nWidth));
+			int nY = Math.Max(WorkingArea.Top, Math.Min(SavedBounds.Y, WorkingArea.Bottom - nHeight));
+			return new Rectangle(nX, nY, nWidth, nHeight);
+		}
+
+		/// <summary>
+		/// The title bar counts as shown on a screen when the strip along the top edge of the
+		/// bounds overlaps that screen's working area by at least MinimumVisibleCaptionWidth
+		/// pixels, or by the whole width of a narrower window. Returns null when no screen
+		/// qualifies.
+		/// </summary>
+		private Screen FindScreenShowingCaption(Rectangle WindowBounds)
+		{
+			int nCaptionHeight = Math.Max(SystemInformation.CaptionHeight, 1);
+			Rectangle Caption = new Rectangle(WindowBounds.X, WindowBounds.Y, WindowBounds.Width, nCaptionHeight);
+			int nRequiredWidth = Math.Min(MinimumVisibleCaptionWidth, WindowBounds.Width);
+
+			foreach (Screen Display in Screen.AllScreens)
+			{
+				Rectangle Visible = Rectangle.Intersect(Display.WorkingArea, Caption);
+				if (Visible.Width >= nRequiredWidth && Visible.Height > 0)
+				{
+					return Display;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
